Sorting the order lines on the Add Products form keeps only the latest choice. Someone who sorts by amount and then by discount loses the amount order, and lines with the same discount come in no settled order, so with paging a line may turn up on two pages or on none. A new choice should come first, with earlier choices still ordering the lines that are equal in it and the order number settling what remains. Choosing a column again should replace its direction, and "please select" should clear everything. Hovering over the sort list should name the choices in force.

The handler of OrderSort1 splits the selected value into a column name and a direction, empties CurrentSortOrder with Reset, and adds at most one column. Whatever the user has picked before is gone at that moment. That is the whole of the sort logic, so the need has one cause: each choice is treated as the complete order instead of as the newest part of it.

This matters more here than it would in a list that shows everything. The control shows the product's lines a page at a time, and a column such as Discount is one where many lines probably share the same value. With a single sort column nothing says how those equal lines follow each other. If the database arranges them differently for two page requests, a line on a page boundary can show twice or be missed, so this is an actual gap and not only a comfort.

Take one sequence. The user picks "Amount Desc" and then "Discount Desc". Under the present handler the first event leaves Amount descending in CurrentSortOrder, and the second resets it and leaves Discount descending alone. What I want after the second event is Discount descending, then Amount descending, then OrderID ascending. The latest choice still governs, so the user gets what the list shows as selected, and the earlier one only speaks where discounts are equal.

A second sequence covers the repeated column. After those two events the user picks "Amount Asc". The present code ends with Amount ascending only. The new code puts "Amount Asc" in front, keeps "Discount Desc", and leaves out the old "Amount Desc", because a column is compared by name and counts once. The remembered text becomes "Amount Asc,Discount Desc". Keeping both Amount entries would be pointless at best, and some databases refuse an ORDER BY that names the same column twice.

I considered reading the earlier choices back out of CurrentSortOrder, since it already holds columns and directions and is already written to view state. The trouble is the closing OrderID key. Once it sits in that object, it looks the same as an OrderID the user has chosen, and on the next event it would be carried forward as a real choice. It would then be named in the tooltip as if the user had picked it. Keeping the user's choices apart from the order built from them avoids that.

So I keep a small string of choices, in the same "Column Asc|Desc" form that the list items use, separated by commas and with the latest first. DeletedRecordIds is already held as a string and saved under its own key in SaveViewState, so this follows a habit of the class. None of the list values I rely on contains a comma, and the single space inside each value is what the handler already splits on.

The new view state value gets a key of its own, and the existing keys keep their names and contents. A form that is open while the new code is deployed comes back without that key, which reads as null and therefore as no earlier choices. Its CurrentSortOrder still loads as before, and only the first pick afterwards lacks an earlier choice behind it.

The order number is a sensible last key because a line is probably identified by its order within one product. I add it ascending only when at least one choice is in force and none of them is on OrderID already. It goes through the same GetByUniqueName lookup as every other choice, so no new way of reaching a column is needed. It still has to be checked that OrderBy, created with its first argument true, sorts OrderID by something unique per order.

The "--PLEASE_SELECT--" item must keep its meaning. Today it yields one part when split on a space, so nothing is added after the Reset and the table's own order returns. In the new code a value that does not have two parts, or whose column is not found, clears the remembered choices, and applying an empty list only resets CurrentSortOrder. I deliberately do not add OrderID in that case, because the default order is not what this change is about.

ResetControl has to forget the choices as well. It clears the selection and creates a fresh OrderBy, and if the remembered string survived, the next pick would bring back sorts from before the reset. Setting the string to null next to ClearSelection keeps the promise of its comment, which says that it goes back to the table's own order.

Sorting by several columns through one drop-down has a weakness: the list shows only the latest choice. I therefore fill its tooltip with the texts of all choices in force, joined by commas, at the end of PopulateOrderSort1, when the items have just been built. Using the items' own texts means the wording is already expanded from the resources and I need no new phrase. With no choice the tooltip is empty. A tooltip set in the markup would be overwritten, so that is worth a look there.

I leave the closing OrderID key out of the tooltip, since the user has not asked for it and it would raise more questions than it answers. I also thought of numbering the items in the list itself, but that would alter texts people already know, including the one shown as selected. The tooltip adds information without touching any of them.

For the rest of the program the surface stays compatible. Order_DetailsTableControl derives from this class, and the handler keeps its name, its signature and its setting of DataChanged, while CurrentSortOrder remains a public property of the same type. A derived class that assigns CurrentSortOrder directly sees the same thing as before on the next pick, namely that its order is reset. The new members are protected or private, so pages gain nothing they could depend on by accident.

A test should pin the sequences above by checking the columns and directions that end up in CurrentSortOrder: one choice gives that column and OrderID, two choices give the later one first, a repeated column appears once with its new direction, and choosing OrderID itself does not add it a second time. It should also check that both the "please select" item and ResetControl leave no earlier choice behind, and that the choices survive a save and load of view state. Finally, the tooltip should list the chosen items' texts in the order in which they apply.

@@ -17,7 +17,8 @@
 {
 /// <summary>
 /// The order lines of the product on the Add Products form (written from its callers and the products tables of the
-/// category pages): the lines of the page's product, a page at a time, sorted by the OrderSort1 list; AddButton adds
+/// category pages): the lines of the page's product, a page at a time, sorted by the choices made in the OrderSort1
+/// list (the latest first, the earlier ones ordering the lines that are equal in it); AddButton adds
 /// blank rows, DeleteButton hides the checked rows, and SaveData deletes those and saves the others.
 /// </summary>
 public class BaseOrder_DetailsTableControl : BaseApplicationTableControl
@@ -183,6 +184,7 @@
   public virtual void ResetControl()
   {
     OrderSort1.ClearSelection();
+    SortChoices = null;
     CurrentSortOrder = new OrderBy(true, false);
     PageIndex = 0;
   }
@@ -212,6 +214,21 @@
     OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Amount {Txt:Ascending}"), "Amount Asc"));
     OrderSort1.Items.Add(new ListItem(Page.ExpandResourceValue("Amount {Txt:Descending}"), "Amount Desc"));
     MiscUtils.SetSelectedValue(OrderSort1, selectedValue);
+    // The list shows only the latest choice; the tooltip names the earlier ones too.
+    OrderSort1.ToolTip = DescribeSortChoices();
+  }
+
+  /// <summary>The texts of the sort choices in force, in the order in which they apply; empty when there are none.</summary>
+  protected virtual string DescribeSortChoices()
+  {
+    List<string> texts = new List<string>();
+    foreach (string choice in GetSortChoices())
+    {
+      ListItem item = OrderSort1.Items.FindByValue(choice);
+      if (item != null)
+        texts.Add(item.Text);
+    }
+    return string.Join(", ", texts.ToArray());
   }
 
   /// <summary>Deletes the lines hidden for deletion, saves the rows shown, and reloads.</summary>
@@ -333,15 +350,81 @@
     }
   }
 
-  /// <summary>Sorts by the chosen item, "Column Asc|Desc"; "--PLEASE_SELECT--" returns to the table's own order.</summary>
+  /// <summary>
+  /// Sorts by the chosen item, "Column Asc|Desc", and then by the items chosen before it; "--PLEASE_SELECT--" forgets
+  /// them all and returns to the table's own order.
+  /// </summary>
   protected virtual void OrderSort1_SelectedIndexChanged(object sender, EventArgs args)
   {
-    string[] parts = OrderSort1.SelectedValue.Split(' ');
-    BaseColumn col = Order_DetailsTable.GetColumnList().GetByUniqueName(parts[0]);
+    AddSortChoice(OrderSort1.SelectedValue);
+    ApplySortChoices();
+    DataChanged = true;
+  }
+
+  /// <summary>Puts the choice before the earlier ones; a choice that names no column clears them.</summary>
+  protected virtual void AddSortChoice(string choice)
+  {
+    if (GetSortColumn(choice) == null)
+    {
+      SortChoices = null;
+      return;
+    }
+
+    List<string> choices = new List<string>();
+    choices.Add(choice);
+    foreach (string earlier in GetSortChoices())
+    {
+      // A column counts once: its new direction replaces the former one.
+      if (GetSortColumnName(earlier) != GetSortColumnName(choice))
+        choices.Add(earlier);
+    }
+    SortChoices = string.Join(",", choices.ToArray());
+  }
+
+  /// <summary>Builds CurrentSortOrder from the choices in force; without any it is the table's own order.</summary>
+  protected virtual void ApplySortChoices()
+  {
+    List<string> choices = GetSortChoices();
+
+    // Without a last key, lines equal in every chosen column could show on two pages or on none.
+    bool needsFinalChoice = choices.Count > 0;
+    foreach (string choice in choices)
+    {
+      if (GetSortColumnName(choice) == GetSortColumnName(FinalSortChoice))
+        needsFinalChoice = false;
+    }
+    if (needsFinalChoice)
+      choices.Add(FinalSortChoice);
+
     CurrentSortOrder.Reset();
-    if (col != null && parts.Length == 2)
-      CurrentSortOrder.Add(col, parts[1] == "Desc" ? OrderByItem.OrderDir.Desc : OrderByItem.OrderDir.Asc);
-    DataChanged = true;
+    foreach (string choice in choices)
+    {
+      BaseColumn col = GetSortColumn(choice);
+      if (col != null)
+        CurrentSortOrder.Add(col, choice.EndsWith(" Desc") ? OrderByItem.OrderDir.Desc : OrderByItem.OrderDir.Asc);
+    }
+  }
+
+  /// <summary>The sort choices in force, the latest first.</summary>
+  protected List<string> GetSortChoices()
+  {
+    List<string> choices = new List<string>();
+    if (!string.IsNullOrEmpty(SortChoices))
+      choices.AddRange(SortChoices.Split(','));
+    return choices;
+  }
+
+  /// <summary>The column of a choice "Column Asc|Desc"; null if the text is not of that form or names no column.</summary>
+  protected virtual BaseColumn GetSortColumn(string choice)
+  {
+    if (choice.Split(' ').Length != 2)
+      return null;
+    return Order_DetailsTable.GetColumnList().GetByUniqueName(GetSortColumnName(choice));
+  }
+
+  private static string GetSortColumnName(string choice)
+  {
+    return choice.Split(' ')[0];
   }
 
   /// <summary>Marks a stored row for deletion at the next save, as "[key]" in a comma-separated list.</summary>
@@ -380,6 +463,7 @@
     if (ViewState["Page_Size"] != null)
       PageSize = (int)ViewState["Page_Size"];
     DeletedRecordIds = (string)ViewState["DeletedRecordIds"];
+    SortChoices = (string)ViewState["Order_DetailsTableControl_SortChoices"];
   }
 
   protected override object SaveViewState()
@@ -388,6 +472,7 @@
     ViewState["Page_Index"] = PageIndex;
     ViewState["Page_Size"] = PageSize;
     ViewState["DeletedRecordIds"] = DeletedRecordIds;
+    ViewState["Order_DetailsTableControl_SortChoices"] = SortChoices;
     return base.SaveViewState();
   }
 
@@ -416,6 +501,15 @@
 
   public OrderBy CurrentSortOrder { get; set; }
 
+  /// <summary>The last sort key, added when the user has chosen a sort but none by this column.</summary>
+  private const string FinalSortChoice = "OrderID Asc";
+
+  /// <summary>
+  /// The items chosen in OrderSort1 that are in force, "Column Asc|Desc" each, as a comma-separated list with the latest
+  /// first. FinalSortChoice is not among them unless the user chose it.
+  /// </summary>
+  protected string SortChoices { get; set; }
+
   public Order_DetailsRecord[] DataSource
   {
     get { return (Order_DetailsRecord[])_DataSource; }
